The options tests never check that a save outlives the game session. Slot 2 is only loaded back in the run that wrote it, so a game that kept the slot in memory and never read its file would still pass. The music setting has a similar gap: only switching it off is checked across a restart, never switching it back on. Please cover both, so that a player's save and last music choice are shown to come back from disk. Also make sure a filled slot really offers the Load button that an empty slot lacks. Keep every existing check.

The header comment states the principle these tests lean on: Restart keeps DataPath, so whatever the settings hold afterwards was read from files written there. The music test and the screen size test use that. The save test does not. It writes slot 2, changes the state, opens the file window again and loads, all without a Restart in between, and the header only promises that the save is loaded back after the state changes.

That leaves a hole in the most important part of the file window. Suppose the game kept the saved atoms in a static field and the Load button read that field. The present load sequence would still put Test Flag back on and leave only the Sock in the inventory, and the test would pass. The player would find the slot useless after closing the game. Only a load after Restart tells the two apart.

The music test has a smaller version of the same problem. It reads Settings.Music as false after Restart, and since Restart sets it to true, that false must come from the data path. Nothing checks the other direction. If the game wrote the setting only when the music goes off, the file would hold false for good, and a player who switched the music back on would lose it again at the next start.

Checking true after a Restart proves nothing by itself, because true is also what Restart sets. The order matters: the check has to follow directly on the existing one, while the stored value is known to be false. With the toggle clicked once more, a correct game writes true and reads true after the second Restart. A game that failed to write it would load the old false over the default, and the assertion would catch it. Under the present lines that same faulty game passes, since the test ends after the first false. So I extend this test instead of starting another one, and a comment explains why true means something there.

For the save I want a separate test instead of a longer tail on the existing one. The existing one already covers the trip to City Park and the load within one run. If the restart case were added at its end, any failure in the same-run load would hide the restart result. With two tests, a slot that works in memory but not from disk fails only the new one, and that points straight at the cause.

The new test puts Test Flag on, adds a Sock, sends the hero towards (-40, -20), saves to slot 2 and restarts. Before loading, it sets the flag to false and adds a Coin. I do this on purpose instead of assuming what Restart does to flags and inventory. Whether or not it clears them, the flag is off and a Coin is held just before the load, so a load that does nothing ends with the flag false and a Coin in the inventory, and both assertions fail. A working load gives true and exactly one Sock.

The scene check is weaker here, because the test is already in City Main when it loads. Going through City Park would strengthen it, but the same-run test already checks the change of scene, and the walk would only add waiting. I keep the assertion because a load that landed somewhere else would still be wrong.

For the position I record where the hero stands just before saving and compare against that, with the same tolerance of less than 1 that the same-run test uses. This test loads City Main as it is set up by default, and I would rather not rest on the hero reaching exactly (-40, -20) there. If the saved place is (-40, -20) and the hero comes back at (0, -20), the distance is 40 and the test fails with the actual position in its message. The check does rely on the hero starting somewhere other than the saved spot after the restart, which is probably so but worth confirming.

Both tests now need the same clicks: press and release Start, then File, then File2, and for loading also Load, Confirm and a wait of 2. The save test already spells out the opening part twice. A third and fourth copy would make any change to the window tedious to follow, so I move the opening and the loading into two private helpers and let the same-run test call them too. The clicks and their order stay as they are. I fix the helpers to slot 2 because it is the only slot these tests touch, and a parameter would suggest coverage of other slots that does not exist.

The load helper is also the right place for one missing counterpart. The save test asserts that File Window/Load is not found while the slot is empty. A null result also comes from a misspelled path or a renamed window, so on its own that check can pass for the wrong reason. Asserting that the same path is found once the slot holds a save gives the null its meaning, and it runs in both the same-run case and the restart case. After a Restart it also shows that the window recognises the slot as filled.

The new test ends with AssertNoErrors, as the music test still does after its second Restart, so an exception logged while reading the slot or the setting is not lost behind correct final values.

The header needs to follow. Its sentence on slot 2 should say that the load is checked both within one run and after Restart, and its last sentence, which speaks only of the settings, should cover the slot as well. No existing assertion is removed or loosened, and no game code has to change unless one of the new cases exposes a fault.

@@ -1,8 +1,9 @@
 /*
  * Checks the options and file windows and the save format. The music setting and the screen size
- * are kept across Restart. A save to slot 2 is loaded back after the state changes. Save atoms are
- * parsed and converted, and restarting the game asks for confirmation. Restart keeps DataPath, so
- * whatever the settings hold after it was read from files written there.
+ * are kept across Restart. A save to slot 2 is loaded back after the state changes, both within one
+ * run and after Restart. Save atoms are parsed and converted, and restarting the game asks for
+ * confirmation. Restart keeps DataPath, so whatever the settings or the slot give after it was read
+ * from files written there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 		// back from the data path.
 		Assert.False(Settings.Music);
 		Assert.True(Settings.Sound);
+
+		// The stored value is false at this point, so reading true after the next Restart proves
+		// that switching the music back on was written too.
+		Load("City Main");
+		Run("wait 1", "press Start", "release Start");
+		ClickUI("Toggle Music");
+		Assert.True(Settings.Music);
+
+		Restart();
+		Load("Splash");
+		Assert.True(Settings.Music);
+		Assert.True(Settings.Sound);
 		AssertNoErrors();
 	}
 
@@ -46,9 +59,7 @@
 		ClickWorld(new Vector3(-40, -20, 0));
 		Run("wait 3");
 
-		Run("press Start", "release Start");
-		ClickUI("File");
-		ClickUI("File2");
+		OpenSlot2();
 		// An empty slot offers no Load button until something is saved in it.
 		Assert.Null(GameObject.Find("File Window/Load"));
 		ClickUI("Save");
@@ -73,14 +84,38 @@
 		Flags.Set("Test Flag", false);
 		Inventory.Add("Coin", false);
 
-		Run("press Start", "release Start");
-		ClickUI("File");
-		ClickUI("File2");
-		ClickUI("Load");
-		ClickUI("Confirm");
-		Run("wait 2");
+		LoadSlot2();
 		Assert.Equal("City Main", ActiveScene);
 		Assert.True(Vector2.Distance(new Vector2(-40, -20), Player.Dropsy.transform.position) < 1, "hero at " + Player.Dropsy.transform.position);
+		Assert.True(GameState.Flags["Test Flag"]);
+		Assert.Equal(new[] { "Sock" }, Inventory.Contents);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void SaveInSlot2LoadsBackAfterARestart()
+	{
+		Load("City Main");
+		Run("wait 1");
+		Flags.Set("Test Flag", true);
+		Inventory.Add("Sock", false);
+		ClickWorld(new Vector3(-40, -20, 0));
+		Run("wait 3");
+		Vector2 saved = Player.Dropsy.transform.position;
+		OpenSlot2();
+		ClickUI("Save");
+		ClickUI("Confirm");
+
+		Restart();
+		Load("City Main");
+		Run("wait 1");
+		// The flag is off and a Coin is held before the load, so the values expected below cannot
+		// be left over from before the restart: they must come from the slot's file.
+		Flags.Set("Test Flag", false);
+		Inventory.Add("Coin", false);
+		LoadSlot2();
+		Assert.Equal("City Main", ActiveScene);
+		Assert.True(Vector2.Distance(saved, Player.Dropsy.transform.position) < 1, "hero at " + Player.Dropsy.transform.position);
 		Assert.True(GameState.Flags["Test Flag"]);
 		Assert.Equal(new[] { "Sock" }, Inventory.Contents);
 		AssertNoErrors();
@@ -132,4 +167,24 @@
 		Assert.Equal((640, 360, false), (Screen.width, Screen.height, Screen.fullScreen));
 		AssertNoErrors();
 	}
+
+	/// <summary>Opens the options and picks the second slot in the file window.</summary>
+	private void OpenSlot2()
+	{
+		Run("press Start", "release Start");
+		ClickUI("File");
+		ClickUI("File2");
+	}
+
+	/// <summary>Loads slot 2, which must hold a save, and waits for its scene.</summary>
+	private void LoadSlot2()
+	{
+		OpenSlot2();
+		// A filled slot offers the Load button. Finding it here also shows that the null check on
+		// the empty slot looks in the right place.
+		Assert.NotNull(GameObject.Find("File Window/Load"));
+		ClickUI("Load");
+		ClickUI("Confirm");
+		Run("wait 2");
+	}
 }
